The static constructor repeats the owner type in every one of its ten dependency property registrations. Each new box property means copying that call again, and a slip in the owner argument would go unnoticed. Registration should state each property's name and type once, with the owner fixed in one place. Behaviour must stay exactly the same.

The static constructor registers ten dependency properties with the same call each time: `DependencyProperty.Register(name, typeof(X), typeof(CustomCheckButton))`. Only the name string and the value type change from line to line. The owner argument is the same on all ten lines, and it is the argument most likely to go wrong when a line is copied from a sibling control. A copy from the radio button class would register the property against the wrong owner, and nothing would fail until a style binding silently stopped working.

I want a small private generic helper that takes the value type as a type argument and the name as a string. It fixes the owner to `CustomCheckButton` in one place. Using a type parameter instead of a `Type` argument means the file needs no new `using System;`, and the call sites read naturally, for example `RegisterProperty<Thickness>("BoxBorderThickness")`. I keep the static constructor itself, the explicit public static readonly fields and the `DefaultStyleKeyProperty` override, so the public surface and registration order do not change. I considered moving the registrations into field initializers, but that would separate them from the metadata override and reorder the file for no real gain.

Nothing changes at runtime. `RegisterProperty<double>("BoxWidth")` produces exactly what `DependencyProperty.Register("BoxWidth", typeof(double), typeof(CustomCheckButton))` produces today: a property with no metadata whose default reads as 0.0. `RegisterProperty<string>("TextContent")` still defaults to null. The brush properties are still typed `Brush`, so the doc comments about defaults and accepted brushes stay true. The comment about Register being keyed by name and owner type also still holds.

A test only needs to pin down that each field's `Name`, `PropertyType` and `OwnerType` are unchanged, for example that `BoxBorderRadiusProperty.PropertyType` is `CornerRadius` and its owner is `CustomCheckButton`. The existing property accessors keep casting to the same types, so they need no change.

@@ -51,16 +51,16 @@
             // Register is keyed by name and owner type, so this TextContent does not collide with
             // the one in CustomRadioButton. It is also separate from the inherited Content
             // property, and setting one leaves the other unchanged.
-            TextContentProperty = DependencyProperty.Register("TextContent", typeof(string), typeof(CustomCheckButton));
-            BoxBorderThicknessProperty = DependencyProperty.Register("BoxBorderThickness", typeof(Thickness), typeof(CustomCheckButton));
-            BoxBorderBrushProperty = DependencyProperty.Register("BoxBorderBrush", typeof(Brush), typeof(CustomCheckButton));
-            BoxBorderHoverBrushProperty = DependencyProperty.Register("BoxBorderHoverBrush", typeof(Brush), typeof(CustomCheckButton));
-            BoxBorderPressBrushProperty = DependencyProperty.Register("BoxBorderPressBrush", typeof(Brush), typeof(CustomCheckButton));
-            BoxBorderCheckBrushProperty = DependencyProperty.Register("BoxBorderCheckBrush", typeof(Brush), typeof(CustomCheckButton));
-            BoxCheckBrushProperty = DependencyProperty.Register("BoxCheckBrush", typeof(Brush), typeof(CustomCheckButton));
-            BoxBorderRadiusProperty = DependencyProperty.Register("BoxBorderRadius", typeof(CornerRadius), typeof(CustomCheckButton));
-            BoxHeightProperty = DependencyProperty.Register("BoxHeight", typeof(double), typeof(CustomCheckButton));
-            BoxWidthProperty = DependencyProperty.Register("BoxWidth", typeof(double), typeof(CustomCheckButton));
+            TextContentProperty = RegisterProperty<string>("TextContent");
+            BoxBorderThicknessProperty = RegisterProperty<Thickness>("BoxBorderThickness");
+            BoxBorderBrushProperty = RegisterProperty<Brush>("BoxBorderBrush");
+            BoxBorderHoverBrushProperty = RegisterProperty<Brush>("BoxBorderHoverBrush");
+            BoxBorderPressBrushProperty = RegisterProperty<Brush>("BoxBorderPressBrush");
+            BoxBorderCheckBrushProperty = RegisterProperty<Brush>("BoxBorderCheckBrush");
+            BoxCheckBrushProperty = RegisterProperty<Brush>("BoxCheckBrush");
+            BoxBorderRadiusProperty = RegisterProperty<CornerRadius>("BoxBorderRadius");
+            BoxHeightProperty = RegisterProperty<double>("BoxHeight");
+            BoxWidthProperty = RegisterProperty<double>("BoxWidth");
             // Without this override the control would keep CheckBox's theme style, which knows
             // none of the Box properties. With it, an implicit style keyed by CustomCheckButton
             // has to supply the template.
@@ -140,5 +140,13 @@
             get { return (double)GetValue(CustomCheckButton.BoxWidthProperty); }
             set { SetValue(CustomCheckButton.BoxWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CustomCheckButton));
+        }
     }
 }
